Once the helper friend has been summoned, the number on the help button stops moving and stays put until that friend dies. It looks exactly like a running cooldown, so a player cannot tell a wait that is under way from one that has not begun. While the friend is on the field, the label should show how long the friend has been fighting, as minutes and seconds such as 0:12, counting up from zero. The button must stay disabled during that time. The countdown after the friend's death, the blank label when help is ready, and failed summons should behave as they do now.

The button really has three situations to present: help is ready, the cooldown is running, or the friend is out fighting and the cooldown has not begun. The present code in Update knows only two. It compares the timer's remain with 0.0f, and anything other than zero is shown as a whole number of seconds with the button disabled.

That would be fine if time left always meant that time is passing. It does not. The header comment states that PlayHelp resets and pauses the timer when the friend is summoned, and that the timer is unpaused only when the spawn fails or the unit's death is reported. For the whole life of the friend, remain is therefore a nonzero value that presumably does not move, and the label repeats it every frame.

The cause is that the display is derived from the timer alone, and the timer has no way here to say why it is standing still. I could look for a paused query on LcTimer, but I do not know that it offers one, and I would rather not rest the display on a guess about a class that lives elsewhere. This component itself decides when the wait starts and ends, so it can remember that directly.

So I keep a boolean, m_bOnField, and a float, m_fFieldTime. The boolean is set on the successful branch of the summon, right where the follow name is revealed, and cleared in EventDeadUnit when the dying unit's _CreateIndex matches the helper's, just before the timer is reset and unpaused. The label then changes meaning at the same moments as the timer does, which is the property that matters most to me.

The obvious alternative is to derive the situation from m_HelpHero and its _IsDead flag, as the follow-name code below already does. I decide against it for the button. The order in which a unit is marked dead and its death event is raised belongs to BaseAction, and if the two ever fell in different frames, the label would fall back to the frozen number or keep counting for a moment. Tying the flag to the handler that releases the timer removes the question.

As for what to show, a fixed word would also separate the two waits, but it raises translation and whether the label's font has the letters. Elapsed time needs only digits and a colon, it moves, so the button no longer looks stuck, and it tells the player something useful about how the friend is holding up. The minutes and seconds form also keeps it distinct from the plain seconds of the countdown.

A worked example makes the difference clear. Suppose the paused timer has 35 seconds left, which is probably what a 30-second timer holds after AddSetTime(5). The present lines print "35" at the moment of the summon and still print "35" when the friend has fought for 12.6 seconds. With the new lines the label reads "0:00" just after the summon, "0:12" at 12.6 seconds, and "1:12" at 72.4 seconds. The button is disabled in all of these cases, both before and after.

The countdown itself keeps its rounding. With no friend out and 12.6 seconds remaining, the label is "13" under the present lines, since "f0" rounds, and it is "13" under the new ones. The elapsed time is floored on purpose: a clock that counts up should not claim a second that has not passed, and rounding before the split into minutes would make 59.6 seconds read as a full minute. Flooring gives "0:59".

Elapsed time grows by Time.deltaTime inside Update, next to the tick of the timer. The header says Update does this work only while play is alive, so the fighting time holds still when play is not alive, just as the cooldown does. It also follows Unity's time scale. A start stamp subtracted from Time.time would be a little shorter, but it would silently include any stretch in which Update bails out early, and that would be wrong for a battle clock.

The choice among the three situations goes into a small method that returns an enum value, and the drawing goes into another that switches on it. The order of the checks is important: the on-field case has to come first, because a paused timer with time left is otherwise indistinguishable from a cooldown. Both waiting cases need the same disable step, so that guard sits in one place and SetControlState is still called only when the button is currently enabled.

A failed summon needs no special handling. In that branch the flag is never set, and the timer is released at once, so the label goes straight to the countdown as it does today. Summoning a second time is covered by zeroing the elapsed time on every successful spawn, so a friend who returns after the cooldown starts again from "0:00" instead of continuing the earlier fight.

One limit remains. The death event is subscribed only while the component is enabled, so a friend who dies while it is disabled goes unnoticed. In that case the timer already stays paused today and the button stays disabled; with the new display the label would go on counting up instead of showing a still number. That is the same missed release with a different face, and repairing it is a separate decision about the cooldown, so I leave it alone here.

On the caller side, the battle-mode test taps the help button and then asserts that controlIsEnabled is false until the friend's hero falls. That continues to hold, because the on-field case disables the button on the next Update whatever the timer says. The one visible difference is the label text during that stretch, and anything that parses it as a plain number would have to be checked, though I think that is unlikely. The header comment says that the seconds are shown whenever time is left, so it has to describe the new case too.

A test should pin down the transitions more than the formatting. After a successful summon and some frames of play, the label should hold a minutes and seconds value that grows, with the button disabled. After the helper's death it should return to plain seconds that shrink, and the death of some other unit should leave the fighting time running. At zero the label should be empty and the button enabled. A second summon should start again from "0:00", and a spawn that yields nothing should never show the minutes and seconds form at all.

@@ -1,7 +1,9 @@
 /*
  * Summons the helper friend stored in M2Web_User._HelpFriendData as an allied unit, with a
  * cooldown. While play is alive, Update ticks a 30-second LcTimer each frame: with time left, the
- * button is disabled and the seconds are shown; at zero it returns to normal. PlayHelp resets and
+ * button is disabled and the seconds are shown; at zero it returns to normal. While the summoned
+ * friend is on the field, the label shows its fighting time as minutes:seconds instead, and the
+ * button stays disabled. PlayHelp resets and
  * pauses the timer, calls AddSetTime(5), spawns the friend's hero card and keeps the unit. The
  * timer is unpaused when the spawn fails, or when BaseAction._EventBeginDead reports that unit's
  * death; that event is subscribed only while enabled. While the unit lives, a second name label
@@ -23,6 +25,17 @@
 	protected LcTimer		m_tmHelpTime		= new LcTimer( 30.0f, true );		// 도와줄 시간을 30초간 측정한다.
 	private	BaseAction		m_HelpHero			= null;
 
+	// What the help button presents to the player.
+	private enum eHelpState
+	{
+		READY,			// help can be called
+		COOLTIME,		// the countdown is running
+		ON_FIELD,		// the friend is fighting, the countdown waits for its death
+	}
+
+	private bool			m_bOnField			= false;	// from a successful summon until that unit's death
+	private float			m_fFieldTime		= 0.0f;		// seconds the current friend has been fighting
+
 	private void Awake()
 	{
 		m_DeckPlayer			= DEFINE.Find<DeckPlayer>();
@@ -63,21 +76,10 @@
 
 		m_tmHelpTime.Update();
 
-		if( m_tmHelpTime.remain == 0.0f )
-		{
-			txtCoolTime.Text = "";
-			
-			if( !btnHelp.controlIsEnabled )
-				btnHelp.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-		}
-		else
-		{
-			// Remaining time is shown as a whole number; "f0" rounds 12.6 to "13".
-			txtCoolTime.Text = m_tmHelpTime.remain.ToString( "f0" );
-			
-			if( btnHelp.controlIsEnabled )
-				btnHelp.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-		}
+		if( m_bOnField )
+			m_fFieldTime += Time.deltaTime;
+
+		RefreshHelpButton( GetHelpState() );
 
 		// 캐릭터가 살아 있으면 이름은 헤어바 위치로 이동 
 		if( null != m_HelpHero
@@ -89,6 +91,57 @@
 			v.y += 10;
 			txtFriendName_follow.transform.position = v;
 		}
+	}
+
+	private eHelpState GetHelpState()
+	{
+		// Checked first: the timer is paused with time left while the friend fights, so by
+		// itself it would look like a running cooldown.
+		if( m_bOnField )
+			return eHelpState.ON_FIELD;
+
+		if( m_tmHelpTime.remain == 0.0f )
+			return eHelpState.READY;
+
+		return eHelpState.COOLTIME;
+	}
+
+	private void RefreshHelpButton( eHelpState state )
+	{
+		switch( state )
+		{
+		case eHelpState.READY:
+			txtCoolTime.Text = "";
+
+			if( !btnHelp.controlIsEnabled )
+				btnHelp.SetControlState( UIButton.CONTROL_STATE.NORMAL );
+			break;
+
+		case eHelpState.COOLTIME:
+			// Remaining time is shown as a whole number; "f0" rounds 12.6 to "13".
+			txtCoolTime.Text = m_tmHelpTime.remain.ToString( "f0" );
+			DisableHelpButton();
+			break;
+
+		case eHelpState.ON_FIELD:
+			txtCoolTime.Text = FormatFieldTime( m_fFieldTime );
+			DisableHelpButton();
+			break;
+		}
+	}
+
+	private void DisableHelpButton()
+	{
+		if( btnHelp.controlIsEnabled )
+			btnHelp.SetControlState( UIButton.CONTROL_STATE.DISABLED );
+	}
+
+	// Only full seconds count: 12.6 gives "0:12" and 72.4 gives "1:12".
+	private string FormatFieldTime( float fTime )
+	{
+		int nSeconds	= Mathf.FloorToInt( fTime );
+
+		return string.Format( "{0}:{1:00}", nSeconds / 60, nSeconds % 60 );
 	}
 
 	private void EventHelp( IUIObject obj )
@@ -126,6 +179,10 @@
 			m_HelpHero._Data._IsFriend													= true;
 		
 			txtFriendName_follow.Hide( false );
+
+			// Every summon starts its fighting time from zero.
+			m_fFieldTime	= 0.0f;
+			m_bOnField		= true;
 		}
 		else
 		{
@@ -154,6 +211,9 @@
         // deaths of other units.
         if (m_HelpHero && act._CreateIndex == m_HelpHero._CreateIndex)
 		{
+			// The label goes back to the countdown together with the timer.
+			m_bOnField = false;
+
 			m_tmHelpTime.Reset();
 			m_tmHelpTime.Pause( false );
 
